The crab leg update loop is harder to read than it needs to be. The forward swing is written out twice, once for right legs and once for left legs, and the two copies differ only in sign. Any later tweak to the swing therefore has to be made twice and kept in step by hand. The walk from a leg up to its crab's brain is also a chain of early returns in the middle of the rest logic. The loop should say each rule once, and every leg should behave exactly as it does today.

In the MovingFront state, the per-leg lambda has two nearly identical blocks. A right leg adds maxDeltaAngle to leg.Angle, tests `leg.Angle > MAX_ANGLE`, and on overshoot snaps to MAX_ANGLE, switches to MovingBack and plants FootTarget at the current tip. A left leg does the same with the signs flipped: it subtracts, tests `leg.Angle < -MAX_ANGLE` and snaps to -MAX_ANGLE. The two lines that plant the foot are copied verbatim. If someone later changes what happens at the limit, such as resetting a timer or picking a different foot target, the two copies can drift apart without anyone noticing.

The cleanest fix is to fold the side into one signed factor. I take `side` as 1 for right legs and -1 for left legs. Then the swing is `leg.Angle += side * maxDeltaAngle`, the limit test is `side * leg.Angle > MAX_ANGLE`, and the snap is `leg.Angle = side * MAX_ANGLE`. The foot-planting lines then appear only once. I considered keeping the branch and extracting only the two planting lines into a helper. That still leaves two arithmetic paths that must mirror each other, so the signed form removes more of the duplication and reads as one rule.

The float arithmetic needs care here, because the goal is identical results, not merely similar ones. Multiplying by -1 only flips the sign bit, so `leg.Angle + (-1 * maxDeltaAngle)` gives exactly the same float as `leg.Angle - maxDeltaAngle`. Likewise `-leg.Angle > MAX_ANGLE` holds exactly when `leg.Angle < -MAX_ANGLE`, and a NaN angle makes both comparisons false, as it did before. The snapped value `-1 * MAX_ANGLE` equals `-MAX_ANGLE`. Nothing about right legs changes, because for them the factor is 1.

Two example frames with dt = 0.016 give maxDeltaAngle = 0.112. A right leg at 0.4 moves to 0.512, which exceeds 0.47123894, so it snaps to 0.47123894 and starts moving back. Both the old and new lines produce this. A left leg at -0.4 moves to -0.512 under the old lines, and -0.512 < -0.47123894, so it snaps to -0.47123894. Under the new lines the angle is also -0.512, the scaled value side * leg.Angle is 0.512 > 0.47123894, and it snaps to -1 * 0.47123894. The state and foot target come out the same. A left leg at -0.2 goes to -0.312 in both versions and keeps swinging.

The second awkward spot is the climb to the brain in the hasRest branch. Four early returns check that the leg's parent is alive, that the parent has a Parent component, that the enemy is alive, and that the enemy has a CrabBrain. This sits inside the logic that decides whether the leg may step. I move the climb into a small static method that takes the leg's parent entity and hands back the enemy through an out parameter, returning false at the first broken link. The lambda then has a single `return` when that method fails. This keeps the existing behaviour that a broken chain skips the rotation write for the frame, and the comment above it stays true. The method needs no instance state, so it can be static. It uses only the IsAlive, Has and Get extensions the lambda already calls.

I also considered a method that looks up the brain and grants the step in one go, returning a plain bool. But "no brain" and "cooldown not ready" would then look the same to the caller. The rotation would start being written on frames where the chain is broken, which is a behaviour change. Keeping the lookup separate from the cooldown decision avoids that.

Nothing outside this class is affected. The constructor is unchanged, so the game still adds the system with `new CrabLegSystem(worldProvider)`, and no public member changes. A test should pin down mirror symmetry. It would run a right leg and a left leg from mirrored starting angles through the same sequence of frames and check that the left angle is always the exact negation of the right angle. It should also check that both switch to MovingBack on the same frame with mirrored foot targets. A second case should give a leg whose parent has no Parent component and a rest condition, and check that its Transform rotation stays untouched that frame.

@@ -47,6 +47,19 @@
         return MathF.Max(min, MathF.Min(max, v));
     }
 
+    /// <summary>
+    /// Follows the leg's parent link up to the enemy that owns the <see cref="CrabBrain"/>.
+    /// Returns false as soon as any link on the way is dead or missing.
+    /// </summary>
+    private static bool TryGetCrab(Entity legParent, out Entity crab)
+    {
+        crab = default;
+        if (!legParent.IsAlive()) return false;
+        if (!legParent.Has<Parent>()) return false;
+        crab = legParent.Get<Parent>().ParentEntity;
+        return crab.IsAlive() && crab.Has<CrabBrain>();
+    }
+
     public void Update(GameTime gameTime)
     {
         float dt = gameTime.GetDeltaTime();
@@ -70,25 +83,14 @@
                 // plants the foot at the current tip.
                 if (leg.State == CrabLegState.MovingFront)
                 {
-                    if (leg.Right)
+                    // +1 for right legs and -1 for left legs, so one rule covers both sides.
+                    float side = leg.Right ? 1f : -1f;
+                    leg.Angle += side * maxDeltaAngle;
+                    if (side * leg.Angle > MAX_ANGLE)
                     {
-                        leg.Angle += maxDeltaAngle;
-                        if (leg.Angle > MAX_ANGLE)
-                        {
-                            leg.Angle = MAX_ANGLE;
-                            leg.State = CrabLegState.MovingBack;
-                            leg.FootTarget = currentTargetPoint;
-                        }
-                    }
-                    else
-                    {
-                        leg.Angle -= maxDeltaAngle;
-                        if (leg.Angle < -MAX_ANGLE)
-                        {
-                            leg.Angle = -MAX_ANGLE;
-                            leg.State = CrabLegState.MovingBack;
-                            leg.FootTarget = currentTargetPoint;
-                        }
+                        leg.Angle = side * MAX_ANGLE;
+                        leg.State = CrabLegState.MovingBack;
+                        leg.FootTarget = currentTargetPoint;
                     }
                 }
                 else
@@ -123,11 +125,7 @@
                     {
                         // The brain sits two levels up (leg, parent, enemy). Any broken link
                         // returns here, which also skips the rotation write for this frame.
-                        if (!p.ParentEntity.IsAlive()) return;
-                        if (!p.ParentEntity.Has<Parent>()) return;
-                        Entity enemy = p.ParentEntity.Get<Parent>().ParentEntity;
-                        if (!enemy.IsAlive()) return;
-                        if (!enemy.Has<CrabBrain>()) return;
+                        if (!TryGetCrab(p.ParentEntity, out Entity enemy)) return;
                         ref CrabBrain b = ref enemy.Get<CrabBrain>();
                         if (b.FramesSinceLegMove >= LEG_MOVE_FRAME_COOLDOWN)
                         {
